HasUserAcceptedRGPD in ProfileService answers false in three different situations: the employee has not accepted the AvisoLegal, the device is offline, or the request failed. Code that acts on that false cannot tell a real "no" from "we could not find out", so it may ask somebody to accept again when they already have. Callers of ProfileService should be able to learn which of the four outcomes applies: accepted, not accepted, offline or failed. HasUserAcceptedRGPD must keep returning exactly what it returns today, and the offline alert and the exception logging must stay as they are.

HasUserAcceptedRGPD does three things today. With internet access it requests the employee profile and returns its AvisoLegal flag. Without it, it shows the localized connection alert and returns false. If anything throws, it logs the exception and returns false. The method's own comment admits that a failure ends in the same value as offline or not accepted.

That matters because the three false results call for different reactions. A genuine refusal or missing acceptance should lead to the legal text. An offline device or a broken request says nothing about the employee, and the sensible reaction is to try later. The information exists inside the method, since each case leaves through its own return statement, and it is lost only because the return type is a bool.

The header comment describes a convention for the model results, where an empty object means offline and null means failure. A bool has no room for that. I could tell a caller to fetch the profile and read the flag from there, but an empty model probably carries a false flag, so the caller would have to recognise emptiness by some other field. A nullable bool is the other obvious candidate, but it still merges offline with failed, and those two differ for the user: the first has already produced an alert, the second has only been logged.

So I want an enum with four named values and a method, GetRGPDStatus, that returns it. The existing body moves under that method almost untouched, and HasUserAcceptedRGPD becomes a comparison of the status with Accepted. This keeps one request path and one offline branch for the question, so the two answers cannot drift apart. Duplicating the body would leave two copies to maintain.

Take an employee who accepted last month and opens the app in a lift with no connection. Under the present lines the alert appears and the result is false, the same as for a newcomer who has never accepted. Under the new lines the alert still appears, GetRGPDStatus returns Offline, and HasUserAcceptedRGPD still returns false. For the newcomer with a working connection, the profile arrives with AvisoLegal false; the status is NotAccepted and the bool is again false. With AvisoLegal true the status is Accepted and the bool is true.

The null response needs some care. At present, reading AvisoLegal on a null response throws, and the catch logs it and returns false. I keep that access as it is, so a null response still reaches the log and now comes out as Failed. Testing for null beforehand would give the same status but would drop a log entry that exists today, which is a change nobody asks for. If the request helper can return a non-null profile for an error reply, that would read as NotAccepted; this still has to be checked, though it is no worse than the current answer.

There is one corner in the offline branch. The alert is awaited inside the try block, so if showing it throws, for example because there is no main page yet, the catch takes over and the status is Failed, not Offline. Both mean that the answer is unknown, and the bool is false either way, as now. I leave the order of alert and return alone, because setting the status aside beforehand would complicate the method for very little.

The order of the enum values is deliberate. The first member is what an unassigned field holds, and it should never look like a statement about the employee. Failed therefore comes first, and Accepted comes last. I also write in the comments which values leave the answer unknown, since that is the distinction callers will branch on.

Existing callers are unaffected: HasUserAcceptedRGPD keeps its name, signature and results, so the class still satisfies IProfileService as it does today. The new method is reachable through ProfileService itself. Code that holds only the interface will not see it until the interface declares it too, which is a separate step and probably touches other implementers or test doubles, if there are any. The header comment also has to mention the new method, because its description of what every method returns when offline or after an exception no longer holds without an exception.

A test should pin down the pairing of the two methods across all the outcomes: a true flag gives Accepted and true, a false flag gives NotAccepted and false, no internet access gives Offline and false, and both a thrown exception and a null response give Failed and false. It is also worth checking that one call to HasUserAcceptedRGPD while offline shows a single alert and that a failing one logs once. The static connectivity check and the main page alert probably make this awkward in a plain unit test, so the offline case may need a device or a manual check.

@@ -2,7 +2,9 @@
  * Wraps the profile API calls: the employee profile, AvisoLegal acceptance and text, and key
  * recovery. Every method checks internet access first. When offline, it shows a localized alert
  * and returns a new empty model or false. On an exception, it logs and returns null or false, so
- * for model results an empty object means offline and null means failure.
+ * for model results an empty object means offline and null means failure. GetRGPDStatus is the
+ * exception: it shows the same alert and logs in the same way, but reports offline and failure
+ * as values of their own. HasUserAcceptedRGPD reduces that status to a bool.
  */
 using IntranetAlvatec.Classes;
 using static IntranetAlvatec.Classes.Api;
@@ -17,6 +19,33 @@
 
 namespace IntranetAlvatec.Services
 {
+    /// <summary>
+    /// Outcome of asking whether the employee has accepted the AvisoLegal. Failed comes first so
+    /// that an unassigned value never reads as an answer about the employee.
+    /// </summary>
+    public enum RGPDStatus
+    {
+        /// <summary>
+        /// The check threw or the response was null; whether the employee accepted is unknown.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// There was no internet access; whether the employee accepted is unknown.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The profile arrived and its AvisoLegal flag is not set.
+        /// </summary>
+        NotAccepted,
+
+        /// <summary>
+        /// The profile arrived and its AvisoLegal flag is set.
+        /// </summary>
+        Accepted
+    }
+
     public class ProfileService : BaseHttpDataService, IProfileService
     {
         private TranslateExtension _translateExtension;
@@ -52,11 +81,20 @@
         }
 
         /// <summary>
-        /// Reuses the profile endpoint and returns its AvisoLegal flag as the acceptance answer. A
-        /// null response makes the property access throw, and the catch turns that into false, the
-        /// same value as offline or not accepted.
+        /// Returns true only when the acceptance is confirmed. False covers not accepted, offline
+        /// and failed alike; use GetRGPDStatus to tell them apart.
         /// </summary>
         public async Task<bool> HasUserAcceptedRGPD()
+        {
+            return await GetRGPDStatus() == RGPDStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Reuses the profile endpoint and turns its AvisoLegal flag into Accepted or NotAccepted.
+        /// Without internet access the result is Offline. A null response makes the property access
+        /// throw, and the catch turns that, like any other exception, into Failed.
+        /// </summary>
+        public async Task<RGPDStatus> GetRGPDStatus()
         {
             try
             {
@@ -64,18 +102,18 @@
                 if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                 {
                     var response = await SendRequestAsync<EmployeeProfileApiModel>(new Uri(Profile.GetUserProfile), HttpMethod.Get, null);
-                    return response.AvisoLegal;
+                    return response.AvisoLegal ? RGPDStatus.Accepted : RGPDStatus.NotAccepted;
                 }
                 else
                 {
                     await App.Current.MainPage.DisplayAlert(AppResources.error, _translateExtension.GetTranslation("connection_error"), AppResources.ok);
-                    return false;
+                    return RGPDStatus.Offline;
                 }
             }
             catch (Exception ex)
             {
                 CrossBase<Logger>.Current.WriteException(ex);
-                return false;
+                return RGPDStatus.Failed;
             }
         }
 
